A bound grid can only be as locked as its data says it is. Editing depends on each column's own read-only flag and on the per-cell right for the focused row, so a screen that only displays records, or switches between viewing and editing, cannot turn cell editing off for the whole grid.

Let a screen make a bound grid read-only when binding it, and switch that mode later without rebinding. Rebinding should keep the mode unless told otherwise. Sorting must survive clicks while read-only, and a value being typed should not be thrown away. Existing calls must behave as today.

Editing rights on this grid come from two places today. When a column is built, its ReadOnly is copied from col.IsReadOnly. When the focused row or column changes, RefreshCurrentGridCell sets AllowEditing on the current column from currentColumn.CanEdit(currentrow). Both answers come from the data. Nothing lets the screen itself say that this grid is for viewing only.

A screen cannot easily impose that from outside. If it sets AllowEditing to False on a column, the next focus change runs RefreshCurrentGridCell, which writes True again wherever CanEdit says yes. Setting ReadOnly on the columns by hand lasts only until the grid is bound again. So the mode has to be known to the code that makes these decisions, not applied on top of it.

There is a second effect for a viewing screen. The ShowingEditor handler calls grid.ClearSorting() every time an editor is about to open. That is probably there so a row does not jump while its sorted value is being changed. For someone who only reads, it means that sorting by name and then clicking a cell can lose the sort order. A read-only mode that left this handler alone would solve only half of the problem.

I want one stored value that every decision consults. A private attached dependency property on the grid fits: its default is false, so an untouched grid is editable as before, and it lives exactly as long as the grid. Tag is the obvious alternative, but this code already writes true into it after attaching the handlers, so giving it a second meaning would be fragile. Capturing a local in the handlers is worse, because they would hold the value from the time they were attached and miss every later switch.

Using the view's own editing switch is also tempting. As I understand the control, though, an explicit True on a column wins over the view, and RefreshCurrentGridCell writes exactly that. A view configured as non-editable elsewhere could also be changed by accident if I wrote to that switch during binding. My own property avoids both questions.

SetItemsSource gets a second optional parameter, readOnly, typed bool? with a default of null. A plain bool defaulting to false would be a trap: a screen that switched to viewing and then reloaded its table with the usual two arguments would silently become editable again. With null meaning that the current mode stays, such a reload keeps the grid locked, and true or false states the mode explicitly. Calls that pass only the table, or the table and selectedId, still compile, and on a grid nobody has locked they get what they get now.

For switching in place I add SetGridReadOnly, and IsGridReadOnly to read the mode back. The switch cannot simply write ReadOnly = readOnly to every column, because going back to editing would then unlock columns whose own IsReadOnly is true. It looks up the table column by FieldName and combines both facts through a small helper that the column building uses as well, so the two paths cannot disagree. After that it calls RefreshCurrentGridCell, so the focused cell follows at once instead of waiting for the next focus change.

An open editor needs care when the mode turns on. I call CloseEditor on the view before storing the new mode, because that call saves the typed value, whereas hiding the editor would discard it. The order matters, since posting a value into a column already marked read-only may be refused. How an editor whose content fails validation behaves at that moment still has to be checked against the control. If the grid has no ExtendedDataTable behind it yet, the mode is only stored, and the columns pick it up when they are built.

Take a column with IsReadOnly false and a focused row for which CanEdit returns true. Today ReadOnly is false and AllowEditing becomes True, and binding offers no other outcome. With readOnly passed as true, ReadOnly is true and AllowEditing becomes False for the same cell. After SetGridReadOnly(false) they are false and True again. A column with IsReadOnly true keeps ReadOnly true through the whole sequence, which is the case a naive switch would break.

The editor handler behaves in the same spirit. In read-only mode it sets evt.Cancel to true and returns before ClearSorting, so a sort on the name column survives a click. This also covers a column whose AllowEditing has not been refreshed yet, for example one just built by a rebind. In editable mode the handler goes straight to ClearSorting, exactly as now. After leaving read-only mode, a column last set to False stays that way until it gets focus, and then RefreshCurrentGridCell recomputes it, just as it does today when moving between rows with different rights.

The mode covers cell editing only. Commands that add or delete rows work on the table, probably from toolbar or menu code, and a screen that wants those disabled can ask IsGridReadOnly. I would not block them here, since this code only decides whether a cell may open for editing. The summary comment at the top says that editing follows CanEdit alone, which would no longer be the whole truth, so it has to mention the mode, and the comment beside the AllowEditing assignment needs the same correction.

A test should pin down a few things. Binding without the new argument on a fresh grid gives the same ReadOnly and AllowEditing values as before. Binding with true locks every column, and a following bind without the argument keeps the lock. Switching the mode off restores each column's own flag, including one that is read-only by itself. Finally, a sorted grid keeps its sort when an editor is requested in read-only mode and still loses it when editing is allowed.

@@ -5,7 +5,8 @@
  * row through GridControlBehaviors. The accessors read the table, current row, current column and
  * Id back out of that DataView. RefreshCurrentGridCell, run whenever the focused row or column
  * changes, turns editing on the current column on or off using the column's CanEdit for the
- * current row.
+ * current row. A grid can also be put in read-only mode, either while binding or later through
+ * SetGridReadOnly; no cell can be edited then, whatever CanEdit says.
  */
 using ASMS2.BO.Generic;
 using ASMS2.ClientSVC;
@@ -24,8 +25,25 @@
 {
     public static class GridExtensions
     {
-        public static GridControl SetItemsSource(this GridControl grid, ExtendedDataTable table, int? selectedId = null)
-        {
+        // The read-only mode is kept on the grid itself, so the event handlers and a later rebind
+        // all read the same value. Tag is not used for it because it already marks that the
+        // handlers are attached.
+        private static readonly System.Windows.DependencyProperty IsGridReadOnlyProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "IsGridReadOnly",
+                typeof(bool),
+                typeof(GridExtensions),
+                new System.Windows.PropertyMetadata(false));
+
+        public static GridControl SetItemsSource(this GridControl grid, ExtendedDataTable table, int? selectedId = null, bool? readOnly = null)
+        {
+            // Without an explicit value the grid keeps the mode it already has, so reloading the
+            // data of a read-only grid does not make it editable again.
+            if (readOnly.HasValue)
+            {
+                grid.SetValue(IsGridReadOnlyProperty, readOnly.Value);
+            }
+
             // These columns are removed from the table itself, not just hidden, before the grid
             // columns are built.
             table.RemoveColumns("RowIdentity", "EditId");
@@ -64,7 +82,7 @@
                     Header = col.Caption,
                     Name = col.Name,
                     FieldName = col.Name,
-                    ReadOnly = col.IsReadOnly
+                    ReadOnly = IsColumnReadOnly(grid, col)
                 };
 
                 // Id and HasCustomName columns are still created, so their values stay bound, but
@@ -146,6 +164,13 @@
                 grid.CurrentColumnChanged += (s, e) => RefreshCurrentGridCell(grid);
                 grid.CurrentItemChanged += (s, e) => RefreshCurrentGridCell(grid);
                 view.ShowingEditor += (s, evt)=>{
+                    // Nothing can be edited in read-only mode, so the user's sorting is kept.
+                    if (grid.IsGridReadOnly())
+                    {
+                        evt.Cancel = true;
+                        return;
+                    }
+
                     grid.ClearSorting();
                 };
                 grid.Tag = true;
@@ -196,6 +221,44 @@
             return null;
         }
 
+        public static bool IsGridReadOnly(this GridControl grid)
+        {
+            return grid != null && (bool)grid.GetValue(IsGridReadOnlyProperty);
+        }
+
+        public static void SetGridReadOnly(this GridControl grid, bool readOnly)
+        {
+            if (grid != null)
+            {
+                // Closing the editor saves the typed value, so it has to happen while the column
+                // still accepts changes.
+                if (readOnly)
+                {
+                    grid.View?.CloseEditor();
+                }
+
+                grid.SetValue(IsGridReadOnlyProperty, readOnly);
+
+                // An unbound grid only remembers the mode; SetItemsSource applies it later.
+                var dataTable = grid.GetDataTable();
+                if (dataTable != null)
+                {
+                    foreach (GridColumn gridColumn in grid.Columns)
+                    {
+                        gridColumn.ReadOnly = IsColumnReadOnly(grid, dataTable.GetColumn(gridColumn.FieldName));
+                    }
+
+                    grid.RefreshCurrentGridCell();
+                }
+            }
+        }
+
+        // A column that is read-only by itself stays so when the grid becomes editable again.
+        private static bool IsColumnReadOnly(GridControl grid, ExtendedDataColumn column)
+        {
+            return grid.IsGridReadOnly() || (column != null && column.IsReadOnly);
+        }
+
         private static bool AllNotNull(params object[] values) => values.All(x => x != null);
 
         public static void RefreshCurrentGridCell(this GridControl grid)
@@ -210,8 +273,10 @@
                 {
                 
                     // AllowEditing applies to the whole column, so it is recomputed for each newly
-                    // focused row and column to reflect CanEdit for that specific cell.
-                    grid.CurrentColumn.AllowEditing = currentColumn.CanEdit(currentrow) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+                    // focused row and column to reflect CanEdit for that specific cell. Read-only
+                    // mode overrides CanEdit.
+                    var canEdit = !grid.IsGridReadOnly() && currentColumn.CanEdit(currentrow);
+                    grid.CurrentColumn.AllowEditing = canEdit ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
                 }
             }
         }
